The activity plan and development tests each follow a single happy route and stop. Several paths the host can take are never checked. Nobody pins down that leaving the plan list, or declining at the confirmation with enough money, leaves money and hearts as they were. Nobody checks that a refused plan leaves the hearts alone. No test develops with more than one item, or empties the item list again with back and then tries to start. I want these paths covered, so that a change to the plan or development screens cannot quietly spend, refund or add the wrong amount.

The file drives the real app through `Steps` and reads the store's state through `UserData` and `app.apdat_`. The activity plan half has two tests. One runs plan 1 with 1000 money and checks that the money drops by `plan.cost_`, then that the hearts rise by `plan.effect_[1]` after the finish screen. The other starts with 50 money, confirms, sees the " 钱不够哦。" message, and then backs out with "A 1 RIGHT 1 A". It checks only the money, which stays at 50, and that the top screen is `TYPE_APLAN_TOP_NEWVER` again. Nothing there says the hearts stayed put. A regression that applied the effect before the money check would still pass.

The money path also has a gap in the opposite direction. Declining at the confirmation is tested only when the money is short anyway. So a declined plan that still charged would go unnoticed, because the shortage already blocks the charge. The same gap exists when the host leaves the list with B straight away. The first test does press B at the end, but it asserts only that the top is no longer `TYPE_APLAN_TOP_NEWVER`. It does not assert that this last B leaves the money and hearts where the finished plan put them.

I want the activity plan cases to cover three outcomes, each pinned on both money and hearts. Leaving the list with B must spend nothing. Declining with enough money must spend nothing. Running the plan must spend exactly once, even after backing out.

For the decline with enough money, I reuse the moves the file already shows working. "DOWN 1 A" from the list reaches `TYPE_APLAN_TOP_NEWVER_P2` for plan 1. There "A" confirms, so "RIGHT 1 A" should be the decline. That is the same tail the shortage test uses to get back to the list, which points that way. With 1000 money the expected result is unchanged: money stays at 1000, hearts stay at what they were before, and the top is `TYPE_APLAN_TOP_NEWVER`. For the plain B from the list, I read `heartNum_` first. After B, money is still 1000 and hearts are unchanged. In the shortage test I read `heartNum_` before "A 1 A". I check it again after the message and again after returning to the list. Both times it must equal the earlier value, the same way the money is checked at 50.

In the first test I add two checks after the closing B. Money is still `1000 - plan.cost_` and hearts are still `hearts + plan.effect_[1]`. If plan 1 costs, say, 300, the money must read 700 both before and after that B. I don't know the real cost, and the test does not need it. That is why the checks are written in terms of `plan.cost_` and never a literal.

The development half has one single-item test. It picks the game and the developer, puts one item 6 in, and starts. It then walks the animation and the eight parameter screens and checks the developed game's generation popularity for generation 1. The expected value is the old value plus `item.develGenerationPopular_[1]`. The refusal test puts two items in and takes one out with B. It watches `udat.ary_develAdd_[SubForm.DEVELITEMIDX_05_GENERATION01]` go from twice the item's value to once. It never takes the last one out, and it never tries to start after the list has been emptied again.

So two development routes are missing. The first is a complete development with both held items in. Does each item's rise count, or does only one? The only two-item development sits in the long new-game route, and it checks fun and the data points, not the generation popularity the single-item test pins. The second is emptying the item list with B after putting one in. The start must then refuse again with " 没有开发道具。", and the item must be back in `haveNum_`.

For the two-item development, I start from `AtDevelopmentTop`, which sets `haveNum_` of item 6 to 2. I reach the item list with "DOWN 1 DOWN 1 A". The single-item test reaches the developer row with one DOWN from the first row after returning from the game list. So the third row should be two DOWNs from a fresh top, where the cursor starts on the first row, since "A 1 A" there opens the game list. I don't pick a game. The refusal test relies on the store's first game being the one developed until a game is picked. "A 1 A" then puts both items in. At that point `game.GetDevelItemNum()` is 2, `item.haveNum_` is 0, and the generation add is twice `develGenerationPopular_[1]`.

"UI_KEY_SOFT1 1 DOWN 1 A" starts the development, as in the single-item test. `develNum_` becomes 1 and the top becomes `TYPE_DEVEL_NV_ANIME_ITEM`. The new-game route runs two items through the same count of A presses as the single-item test. Both take ten presses from the animation to the developed game. So "200 A", eight more A's and a last A should land in the same places. At the end, the developed game's popularity for generation 1 must be the old value plus two times the item's value. `GetDevelItemNum()` must be 0, `haveNum_` must stay 0, and the state must be `DEVELPARAMSTATE_LOCATIONTEST`.

I also check the default developer from `udat.GetGameDevelDeveloperData()`. Its first param should rise by 2, as the new-game route shows for the same two items. That route reads the developer the same way, so this is probably the same default developer here. It still has to hold in the no-flags start.

For the emptied list, I put one item in with "DOWN 1 DOWN 1 A 1 A". That gives `GetDevelItemNum()` 1 and `haveNum_` 1. B then takes it out: 0 in the game, 2 held, and a generation add of 0. The screen is still `TYPE_DEVEL_NV_SELE_ITEM`, as it is after B in the refusal test. "UI_KEY_SOFT1 1 DOWN 1 A" then goes to the start. The soft key returns to the top with the cursor still on the item row, so one DOWN reaches the start. There it must show " 没有开发道具。", and `develNum_` must stay 0. This differs from the existing refusal in one respect: the item list is empty only because it was emptied, while a development was already set up. That path probably goes through different state in `UserData` than a fresh game does.

I also tighten the single-item test. After the put, it checks the item count and the cost but not the generation add. So I assert `ary_develAdd_` at `DEVELITEMIDX_05_GENERATION01` equals one `develGenerationPopular_[1]`. This ties the later popularity check to what the item screen computed. It mirrors what the refusal test already asserts for one remaining item.

I considered folding the repeated walk from start to finished development into a shared helper. The single-item test asserts between nearly every step, though, and a helper would either hide those checks or need them passed in. Two tests repeating about eight lines of steps read more plainly in this file's style, where every test spells out its keys. I also considered a case with money exactly equal to the cost. I leave it out because nothing in this file shows whether the check is strict.

Nothing outside the test class changes. The helpers `AtPlanList` and `AtDevelopmentTop` stay as they are, and no existing assertion is removed or loosened. `Dispose` still resets the store between tests, so the new tests start from the same new game as the others.

@@ -44,18 +44,48 @@
 			Assert.Equal(SubForm.TYPE_APLAN_TOP_NEWVER, Top(app).type_);
 			Steps(app, "B");
 			Assert.NotEqual(SubForm.TYPE_APLAN_TOP_NEWVER, Top(app)?.type_);
+			// Leaving after the run spends no more and gives no more.
+			Assert.Equal(1000 - plan.cost_, app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
+			Assert.Equal(hearts + plan.effect_[1], UserData.GetInstance().heartNum_);
 		}
 
 		[Fact]
 		public void ActivityPlanShortOfMoneyOrThoughtAgainTakesNothing()
 		{
 			var app = AtPlanList(50);
+			int hearts = UserData.GetInstance().heartNum_;
 			Steps(app, "A 1 A");
 			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 钱不够哦。"));
 			Assert.Equal(50, app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
+			Assert.Equal(hearts, UserData.GetInstance().heartNum_);
 			Steps(app, "A 1 RIGHT 1 A");
 			Assert.Equal(SubForm.TYPE_APLAN_TOP_NEWVER, Top(app).type_);
 			Assert.Equal(50, app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
+			Assert.Equal(hearts, UserData.GetInstance().heartNum_);
+		}
+
+		[Fact]
+		public void ActivityPlanThoughtAgainWithEnoughMoneyTakesNothing()
+		{
+			var app = AtPlanList(1000);
+			int hearts = UserData.GetInstance().heartNum_;
+			Steps(app, "DOWN 1 A");
+			Assert.Equal(SubForm.TYPE_APLAN_TOP_NEWVER_P2, Top(app).type_);
+			Steps(app, "RIGHT 1 A");
+			Assert.Equal(SubForm.TYPE_APLAN_TOP_NEWVER, Top(app).type_);
+			Assert.Equal(1000, app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
+			Assert.Equal(hearts, UserData.GetInstance().heartNum_);
+		}
+
+		[Fact]
+		public void ActivityPlanListLeftAtOnceTakesNothing()
+		{
+			var app = AtPlanList(1000);
+			int hearts = UserData.GetInstance().heartNum_;
+			Steps(app, "B");
+			Assert.NotEqual(SubForm.TYPE_APLAN_TOP_NEWVER, Top(app)?.type_);
+			Assert.Equal(1000, app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
+			Assert.Equal(hearts, UserData.GetInstance().heartNum_);
 		}
 
 		/// <summary>
@@ -94,6 +124,7 @@
 			Steps(app, "A");
 			Assert.Equal(1, item.haveNum_);
 			Assert.Equal(item.develGenreCost_, udat.GetDevelItemCost());
+			Assert.Equal(item.develGenerationPopular_[1], udat.ary_develAdd_[SubForm.DEVELITEMIDX_05_GENERATION01]);
 			Assert.Equal(1, game.GetDevelItemNum());
 			Steps(app, "UI_KEY_SOFT1 1 DOWN 1 A");
 			Assert.Equal(1, game.GetBaseGameData().develNum_);
@@ -111,6 +142,38 @@
 			Assert.Equal(0, game.GetDevelItemNum());
 			Assert.Equal(1, item.haveNum_);
 			Assert.NotEqual(SubForm.TYPE_DEVEL_NV_PARAMUP2, Top(app).type_);
+		}
+
+		[Fact]
+		public void DevelopmentWithBothItemsAddsEachItemsRise()
+		{
+			var app = AtDevelopmentTop(out GameData game);
+			var udat = UserData.GetInstance();
+			ItemData item = app.apdat_.itemData_[6];
+			GuestData developer = udat.GetGameDevelDeveloperData();
+			int skill = developer.GetParam(0);
+			Steps(app, "DOWN 1 DOWN 1 A");
+			Assert.Equal(SubForm.TYPE_DEVEL_NV_SELE_ITEM, Top(app).type_);
+			Steps(app, "A 1 A");
+			Assert.Equal(2, game.GetDevelItemNum());
+			Assert.Equal(0, item.haveNum_);
+			Assert.Equal(2 * item.develGenerationPopular_[1], udat.ary_develAdd_[SubForm.DEVELITEMIDX_05_GENERATION01]);
+			Steps(app, "UI_KEY_SOFT1 1 DOWN 1 A");
+			Assert.Equal(1, game.GetBaseGameData().develNum_);
+			Assert.Equal(SubForm.TYPE_DEVEL_NV_ANIME_ITEM, Top(app).type_);
+			Steps(app, "200 A");
+			Assert.Equal(SubForm.TYPE_DEVEL_NV_PARAMUP2, Top(app).type_);
+			Steps(app, "A 1 A 1 A 1 A 1 A 1 A 1 A 1 A");
+			Assert.Equal(UserData.DEVELPARAMSTATE_DEVELPARAUP_FINISH, udat.develParam_[UserData.DEVELPARAM_STATE]);
+			int gen = game.GetGenerationPopular(1);
+			Steps(app, "A");
+			GameData developed = udat.GetGameDevelGameData();
+			// Each item put in counts: the rise is twice the one item's.
+			Assert.Equal(gen + 2 * item.develGenerationPopular_[1], developed.GetGenerationPopular(1));
+			Assert.Equal(skill + 2, developer.GetParam(0));
+			Assert.Equal(UserData.DEVELPARAMSTATE_LOCATIONTEST, udat.develParam_[UserData.DEVELPARAM_STATE]);
+			Assert.Equal(0, game.GetDevelItemNum());
+			Assert.Equal(0, item.haveNum_);
 		}
 
 		/// <summary>
@@ -187,5 +250,26 @@
 			Assert.Equal(1, game.GetDevelItemNum());
 			Assert.Equal(1, app.apdat_.itemData_[6].haveNum_);
 		}
+
+		[Fact]
+		public void DevelopmentWithEveryItemTakenBackIsRefusedAgain()
+		{
+			var app = AtDevelopmentTop(out GameData game);
+			var udat = UserData.GetInstance();
+			ItemData item = app.apdat_.itemData_[6];
+			Steps(app, "DOWN 1 DOWN 1 A 1 A");
+			Assert.Equal(1, game.GetDevelItemNum());
+			Assert.Equal(1, item.haveNum_);
+			Steps(app, "B");
+			Assert.Equal(0, game.GetDevelItemNum());
+			Assert.Equal(2, item.haveNum_);
+			Assert.Equal(0, udat.ary_develAdd_[SubForm.DEVELITEMIDX_05_GENERATION01]);
+			Assert.Equal(SubForm.TYPE_DEVEL_NV_SELE_ITEM, Top(app).type_);
+			// With the list emptied again the start is refused as on a fresh top.
+			Steps(app, "UI_KEY_SOFT1 1 DOWN 1 A");
+			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 没有开发道具。"));
+			Assert.Equal(0, game.GetBaseGameData().develNum_);
+			Assert.Equal(2, item.haveNum_);
+		}
 	}
 }
